Editing an event row in the event dialog shows the row's event type and modify mode exactly as they are stored. A row saved while Chinese was active shows Chinese text even when English is active, and the reverse. That text doesn't match any dropdown choice. Pressing OK writes it back unchanged, so the table ends up mixing both languages. When editing, the dialog should show the event type and modify mode in the active language, selected among the dropdown choices. Values it doesn't recognise should still appear as stored. New events should keep their current defaults.

When the dialog loads, it sets every caption from two-element arrays indexed by CompassTest.languageIndex, with 0 for Chinese and 1 for English. The two combo boxes get their default text, and then their item lists are cleared and refilled with one of two hard-coded lists. For type "2" it reads cell 1 of the grid row and splits it at its last '-' into the event part and the edit part. Both parts go straight into cb_events.Text and cb_edit.Text. A comment there says this on purpose: setting Text shows the value even when it is not among the current items, such as a Chinese value while English is active.

That comment describes the problem. The dialog shows the stored value faithfully, but it never maps it to the active language. Btn_yesClick then passes cb_events.Text and cb_edit.Text unchanged to editPointEvent. Take a row whose cell 1 holds "反射事件-用户处理" with English active. Today the dialog shows "反射事件" and "用户处理". The dropdown offers "Reflection Event", "Non-Reflection Event" and "Finish Event", and none of them is selected. If the user only changes a loss and presses OK, the Chinese text goes back into the row next to rows written in English. With the new code the same row opens on "Reflection Event" and "User Edit", and OK writes those.

The second example goes the other way. A row holding "Non-Reflection Event-None" opened while Chinese is active shows "Non-Reflection Event" and "None" today. After the change it shows "非反射事件" and "无". The split at the last '-' keeps working as before, because "Non-Reflection Event" still splits into "Non-Reflection Event" and "None".

The translation needs to know which Chinese text belongs with which English text. Right now that knowledge is spread across parallel literals: one two-element array for each default text, plus two separate AddRange lists per combo that only match by position. I want each pairing written down once. I'll keep two static tables, eventNames and editNames. Each entry is a Chinese and English pair, indexed the same way as languageIndex. The three event types go in the order the current lists use, and the two edit modes likewise. The first entry of each table is the current default, "反射事件"/"Reflection Event" and "用户处理"/"User Edit", so a new event opens exactly as it does now.

With those tables, filling a combo becomes one small helper. It clears the items and adds the active-language column of each pair. That replaces the pairs of if statements on languageIndex. The resulting lists are the same strings in the same order as today for both languages. The default text is then taken from entry 0 of the table.

I also fill the items before setting the default text. The current code sets the text first and clears the items afterwards. Clearing a combo after its text has matched an item may reset the selection, so putting the text last makes sure it lands on an item. The visible default stays the same string as today.

For editing, a second helper looks the stored part up in both columns of a table with Array.IndexOf. If it finds the part, it returns that pair's text in the active language. If it finds nothing, it returns the stored value unchanged. That fallback matters. Rows may hold a modify mode or event text that was typed freely into the combo, because the combos are not restricted to their lists here. Dropping or blanking such a value would lose data on save, and the old behaviour of showing it as stored is the right one for anything unknown. The comment above those two assignments has to change, since it currently promises the untranslated value.

I considered a different approach: leave the text alone and have Btn_yesClick translate whatever it passes to editPointEvent. That would still show the user a value that is not in the dropdown while editing. It would also change what editPointEvent receives for typed text, which belongs to CompassTest and is not what this task is about. Translating at load time fixes both the display and the saved value, and leaves the OK handler's calls exactly as they are. Only its comment needs to say that combo texts are in the active language unless the user typed something else or the row held an unknown value.

Another option was a dictionary keyed by text. But the lookup has to work from either language, and the lists are a handful of entries. A linear scan over pairs stays readable and uses nothing beyond System, which the file already imports.

Some edge cases stay as they are. A languageIndex outside 0 and 1 still throws IndexOutOfRangeException at the first caption line, before any table is touched, so the dialog's failure behaviour is unchanged. The table lookups would throw the same way if they were ever reached. A cell 1 without any '-' still fails in Substring as it does today. The comment above the split already states that contract, and this change does not widen it. Reflection, distance and the loss text boxes are untouched, as is the rule that cell 6 replaces the caller's reflection text for type "2". The header comment of the file should mention that editing now shows the event type and modify mode in the active language.

Callers construct the dialog the same way as before, with "1" or "2", the grid, an index, distance and reflection, so their calls compile and behave as before. For insert, editPointEvent is not involved and the combo defaults are the same strings. For edit, the only difference a caller sees is that rows stored in the other language come back in the active one after OK, which is the point of the change.

A test should pin down a few things. Opening a type "2" dialog on a row whose cell 1 is "反射事件-用户处理", with languageIndex 1, shows "Reflection Event" and "User Edit". The same row with languageIndex 0 shows the Chinese text unchanged. "Non-Reflection Event-None" maps to "非反射事件" and "无" under languageIndex 0. An unknown value such as "Custom-Manual" is shown as stored. The items of both combos are the three and two active-language strings in their current order, and a type "1" dialog still opens on "Reflection Event" and "User Edit" in English.

@@ -1,7 +1,8 @@
 /*
  * Dialog that inserts or edits one event row of a DataGridView. The constructor only stores its
  * arguments. InsertEventLoad then sets every caption for CompassTest.languageIndex and fills the
- * fields, copying an existing row's values when editing. The OK button passes the grid, row index
+ * fields, copying an existing row's values when editing and showing its event type and modify
+ * mode in the active language. The OK button passes the grid, row index
  * and all field texts to a new CompassTest's insertPointEvent or editPointEvent and closes the
  * form.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private string type = "";
         /// <summary>
+        /// Event types and modify modes as pairs of Chinese and English text, indexed the same way
+        /// as CompassTest.languageIndex. The first entry of each table is the default of a new event.
+        /// </summary>
+        private static readonly string[][] eventNames =
+        {
+            new string[] { "反射事件", "Reflection Event" },
+            new string[] { "非反射事件", "Non-Reflection Event" },
+            new string[] { "结束事件", "Finish Event" }
+        };
+        private static readonly string[][] editNames =
+        {
+            new string[] { "用户处理", "User Edit" },
+            new string[] { "无", "None" }
+        };
+        /// <summary>
         /// Only stores the arguments. InsertEventLoad reads them later, so when type is "2", idx
         /// must be a valid row of dataGrid.
         /// </summary>
@@ -44,8 +60,9 @@
         void Btn_yesClick(object sender, EventArgs e)
         {      
             // A new CompassTest(-1) is used here only to reach the insert or edit method. The
-            // field texts, including combo texts in the active language, are passed in the same
-            // order for both calls.
+            // field texts, including combo texts in the active language unless the user typed
+            // other text or the row held an unknown value, are passed in the same order for both
+            // calls.
             var events = new CompassTest(-1);
             if (type == "1")
             {
@@ -72,14 +89,12 @@
             lb_link_loss.Text = new string[] { "链路损耗", "Link Loss" }[CompassTest.languageIndex];
             lb_modity_mode.Text = new string[] { "修改方法", "Modity Mode" }[CompassTest.languageIndex];
             lb_reflect_loss.Text = new string[] { "反射损耗", "Reflection Loss" }[CompassTest.languageIndex];
-            cb_edit.Text = new string[] { "用户处理", "User Edit" }[CompassTest.languageIndex];
-            // The item lists are replaced so the dropdown choices match the language of the text
-            // set just above.
-            if (CompassTest.languageIndex == 0) { cb_edit.Items.Clear(); cb_edit.Items.AddRange(new object[] { "用户处理", "无" } ); }
-            if (CompassTest.languageIndex == 1) { cb_edit.Items.Clear(); cb_edit.Items.AddRange(new object[] { "User Edit","None"}); }
-            cb_events.Text = new string[] { "反射事件", "Reflection Event" }[CompassTest.languageIndex];
-            if (CompassTest.languageIndex == 0) { cb_events.Items.Clear(); cb_events.Items.AddRange(new object[] { "反射事件", "非反射事件", "结束事件"}); }
-            if (CompassTest.languageIndex == 1) { cb_events.Items.Clear(); cb_events.Items.AddRange(new object[] { "Reflection Event", "Non-Reflection Event", "Finish Event" }); }
+            // The item lists are filled before the default text is set, so the dropdown choices
+            // and the chosen text are both in the active language.
+            fillItems(cb_edit, editNames);
+            cb_edit.Text = editNames[0][CompassTest.languageIndex];
+            fillItems(cb_events, eventNames);
+            cb_events.Text = eventNames[0][CompassTest.languageIndex];
             btn_yes.Text = new string[] { "确定", "OK" }[CompassTest.languageIndex];
             this.Text = new string[] { "事件编辑", "Event Edit" }[CompassTest.languageIndex];
             if (type == "2")
@@ -89,10 +104,10 @@
                 // one too. Cells 4 to 7 must not be null.
                 string cell = grid.Rows[index].Cells[1].Value.ToString();
                 string[] parts = { cell.Substring(0, cell.LastIndexOf('-')), cell.Substring(cell.LastIndexOf('-') + 1) };
-                // Setting Text directly shows the cell value even when it is not among the current
-                // items, such as a Chinese value while English is active.
-                cb_events.Text = parts[0];
-                cb_edit.Text = parts[1];
+                // Values stored in either language are shown in the active one, so saving the row
+                // does not mix languages. An unknown value is still shown as it is stored.
+                cb_events.Text = translate(parts[0], eventNames);
+                cb_edit.Text = translate(parts[1], editNames);
                 // Cells 4 to 7 hold average, event, reflection and link loss, the order
                 // Btn_yesClick passes back.
                 txt_vgloss.Text = grid.Rows[index].Cells[4].Value.ToString();
@@ -101,5 +116,33 @@
                 txt_linkLoss.Text = grid.Rows[index].Cells[7].Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Replaces the items of box with the texts of names in the active language, in table order.
+        /// </summary>
+        private static void fillItems(ComboBox box, string[][] names)
+        {
+            box.Items.Clear();
+            foreach (string[] pair in names)
+            {
+                box.Items.Add(pair[CompassTest.languageIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the active language for value, which may be stored in either
+        /// language. A value found in neither column of names is returned unchanged.
+        /// </summary>
+        private static string translate(string value, string[][] names)
+        {
+            foreach (string[] pair in names)
+            {
+                if (Array.IndexOf(pair, value) >= 0)
+                {
+                    return pair[CompassTest.languageIndex];
+                }
+            }
+            return value;
+        }
     }
 }
